An alien asteroid exposes its diplomacy record in two ways, and the two can disagree. `name`, `title` and `baseInfo` rebind the record to the owner's user relation before returning it. `DiplomacyBase` returns whatever record happens to be held, which is the raw constructor record until someone has read `baseInfo`.

There is a second gap. The refresh already learns whether DiplomacyService knows the owner's user relation, but it throws that answer away, so callers have to ask the service again themselves.

Wanted:
- Both views of the asteroid return the same, up-to-date record.
- Callers can ask the asteroid directly whether its owner's relation was found.
- Callers can trigger the refresh without reading the record.

Today the `baseInfo` getter is the only place where the asteroid brings its record up to date. On each read it does four things in order:
- It calls `applyAlienBaseByName`, which replaces the record's relation with the USER-type relation that DiplomacyService holds for `relationship.userName`.
- It forces that relation to `DiplomacyRelationship.AI` and `PlayerType.ALIEN`.
- It adds the record to the relation if the relation does not yet have its id.
- It replaces the held record with whatever `baseById` returns for that id.

`name` and `title` go through `baseInfo`, so they always trigger this.

`DiplomacyBase`, the override that generic sector code uses, simply returns `_baseInfo`. Its own summary admits that it is the constructor's record until `baseInfo` has been read at least once. So whether a consumer of `DiplomacyBase` gets the relation's entry or the raw record depends on read order elsewhere. That is a hidden temporal coupling.

Here is a concrete case. Say the asteroid is built from a record whose relation has user name "Zed", and DiplomacyService holds a USER relation for "Zed".
- If the first thing that touches the asteroid is `DiplomacyBase`, it gets the constructor record, still bound to its original relation object.
- Had `name` been read first, `DiplomacyBase` would instead return the entry owned by the "Zed" relation, with that relation forced to AI and ALIEN.

Same asteroid, two different objects, decided by nothing but ordering.

The second weakness sits inside `applyAlienBaseByName`. It already computes whether the owner relation exists: the `relationInfo == null` branch zeroes spies and returns early. But it is a void method, so that knowledge is lost. Callers that care about the owner's presence probably do their own lookups. The Oort controller, for instance, asks `DiplomacyService.instance.isExistRelation` with `asteroid.baseInfo.relationship.userName`. That is a second query right after the refresh has just done the equivalent one.

My plan is to pull the refresh out of the `baseInfo` getter into a public `refreshBase()` method that returns a bool. `baseInfo` becomes a thin getter that runs the refresh and returns the held record. `DiplomacyBase` returns `baseInfo`, so both views share one code path. `applyAlienBaseByName` becomes `private bool` and returns false in the null-relation branch and true after rebinding. `refreshBase` passes that result through. A new `hasOwnerRelation` property runs the refresh and returns its result, so asking the question never yields an answer older than the record.

I considered storing the last result in a field and exposing that instead. That reintroduces the very staleness I want to remove: the flag would describe whichever refresh last happened, not the current state of DiplomacyService. Running the refresh on demand costs one lookup, the same as every `name` read already does, and keeps all answers consistent.

I also considered leaving `DiplomacyBase` alone and documenting the ordering better. But the summary already documents it, and the documentation is exactly what reveals the problem. A sector-level consumer has no reason to know it must read a subclass-only property first.

The order of steps inside the refresh stays exactly as it is now:
- rebind,
- force kind and player type,
- apply the record only when `isExistBase` is false,
- swap in `baseById`.

The spy zeroing in the no-relation case also stays. When the owner is missing, the record keeps its old relation, `setSpies(0)` runs, and the forcing to AI and ALIEN still happens on that old relation. Only the return value is new. A reader of `baseInfo` sees precisely what they see today.

The null-record case needs care. The constructor dereferences `baseInfo.ShownLocationInfo`, so `_baseInfo` starts non-null. It can still become null later if `baseById` returns null. In that case `refreshBase` returns false without any lookup, and `baseInfo` returns null, as it does now. `hasOwnerRelation` therefore reports false for a record that has vanished, which is the honest answer. `DiplomacyBase` now also returns null in that state, and it did so before as well, since it returned the same null `_baseInfo`.

There is a possible reentrancy worry: the base constructor might read the virtual `DiplomacyBase` before `_baseInfo` is assigned. In that window the refresh sees a null field and returns false, and `baseInfo` returns null. The old getter returned that same null field, so nothing changes there.

The one caller-visible difference is intentional. Reading `DiplomacyBase` now has the same side effects as reading `baseInfo`:
- it mutates the relation's kind and player type;
- it may apply the record to the relation;
- it swaps the held record.

Code that relied on `DiplomacyBase` returning the untouched constructor record would see the relation's entry instead. That untouched record is the inconsistency being removed. The callers I know of all go through `baseInfo` already, so they keep getting exactly what they get today.

The header comment and the summaries on `DiplomacyBase`, `baseInfo` and `applyAlienBaseByName` all describe the old split and must be rewritten. The header should say that all views share the refresh, and that its outcome can be asked for. The ordering description moves from the `baseInfo` summary to `refreshBase`, where the work now happens.

A test should pin down three things:
- For a fresh asteroid whose owner has a USER relation, `DiplomacyBase` returns the same instance as `baseInfo` on the very first read, and that instance is what the relation's `baseById` gives for the id.
- With no relation for the owner name, `hasOwnerRelation` is false, the spy count is zero, and the record still carries its original relation, now forced to AI and ALIEN.
- After the relation is registered with DiplomacyService, the next `hasOwnerRelation` read turns true and rebinds the record.

@@ -1,10 +1,10 @@
 /*
  * Wraps a diplomacy base record as an alien asteroid on the Oort map. The constructor takes
- * location and name straight from the record passed in. name and title read through the baseInfo
- * getter instead. On each read that getter rebinds the record to the user relation held by
- * DiplomacyService, forces the relation to AI and alien, and swaps in the entry the relation
- * returns for the record's id. DiplomacyBase skips that refresh and returns whichever record is
- * currently held.
+ * location and name straight from the record passed in. name, title, baseInfo and DiplomacyBase
+ * all read through the same refresh. On each read the refresh rebinds the record to the user
+ * relation held by DiplomacyService, forces the relation to AI and alien, and swaps in the entry
+ * the relation returns for the record's id. The refresh can also be run on its own, and it tells
+ * whether DiplomacyService had a user relation for the asteroid's owner.
  */
 using AstroLords.Domain.Diplomacy;
 using Astrolords.Datatypes;
@@ -24,12 +24,12 @@
         }
 
         /// <summary>
-        /// Returns the held record without the refresh done by baseInfo, so it is the constructor's
-        /// record until baseInfo has been read at least once.
+        /// Returns the same refreshed record as baseInfo, so both views of the asteroid agree on
+        /// the relation the record is bound to, whichever of them is read first.
         /// </summary>
         public override DiplomacyBaseInfo DiplomacyBase
         {
-            get { return _baseInfo; }
+            get { return baseInfo; }
         }
 
         public override StarMapEntity starMapType
@@ -68,43 +68,65 @@
         }
 
         /// <summary>
-        /// Each read does the refresh in this order. The relation is replaced first, then its kind
-        /// and player type are forced. The record is added to it only if its id is missing. Finally
-        /// the held record becomes whatever the relation returns for that id, so later reads see
+        /// Runs the same refresh as baseInfo and tells whether DiplomacyService currently holds
+        /// a user relation for the owner of this asteroid. False when the record is null.
+        /// </summary>
+        public bool hasOwnerRelation
+        {
+            get { return refreshBase(); }
+        }
+
+        /// <summary>
+        /// Each read runs refreshBase and returns the record it leaves held, so later reads see
         /// the relation's entry. A null record is returned as is, with no lookup.
         /// </summary>
         public DiplomacyBaseInfo baseInfo
         {
             get
             {
-                if (_baseInfo == null)
-                {
-                    return _baseInfo;
-                }
-                applyAlienBaseByName();
-                _baseInfo.relationship.relationship = DiplomacyRelationship.AI;
-                _baseInfo.relationship.playerType = PlayerType.ALIEN;
-                if (!_baseInfo.relationship.isExistBase(_baseInfo.id))
-                {
-                    _baseInfo.relationship.ApplyBase(_baseInfo);
-                }
-                _baseInfo = _baseInfo.relationship.baseById(_baseInfo.id);
+                refreshBase();
                 return _baseInfo;
             }
         }
 
-        private void applyAlienBaseByName()
+        /// <summary>
+        /// Refreshes the held record in this order. The relation is replaced first, then its kind
+        /// and player type are forced. The record is added to it only if its id is missing. Finally
+        /// the held record becomes whatever the relation returns for that id. Returns true only
+        /// when DiplomacyService had a user relation for the record's user name. A null record is
+        /// left as is, with no lookup, and gives false.
+        /// </summary>
+        public bool refreshBase()
+        {
+            if (_baseInfo == null)
+            {
+                return false;
+            }
+            bool ownerFound = applyAlienBaseByName();
+            _baseInfo.relationship.relationship = DiplomacyRelationship.AI;
+            _baseInfo.relationship.playerType = PlayerType.ALIEN;
+            if (!_baseInfo.relationship.isExistBase(_baseInfo.id))
+            {
+                _baseInfo.relationship.ApplyBase(_baseInfo);
+            }
+            _baseInfo = _baseInfo.relationship.baseById(_baseInfo.id);
+            return ownerFound;
+        }
+
+        private bool applyAlienBaseByName()
         {
             // Looks up the user-type relation for the record's current user name. When none
-            // exists, the record keeps its old relation and its spy count is set to zero.
+            // exists, the record keeps its old relation, its spy count is set to zero and
+            // false is returned.
             DiplomacyRelationInfo relationInfo = BaseService<DiplomacyService>.instance.getRelation(_baseInfo.relationship.userName, PlayerType.USER);
             if (relationInfo == null)
             {
                 _baseInfo.setSpies(0);
-                return;
+                return false;
             }
 
             _baseInfo.relationship = relationInfo;
+            return true;
         }
 
         public override string description
